The combo box control repeats its own bookkeeping. Rebuilding the list and selecting the item for the value each switch the same suppression flag on and off by hand. If a rebuild fails halfway, for example on a null text, the flag stays on and the control ignores every choice the user makes until the flag is next cleared. The three font properties also each repeat the same store-then-refresh step.

Simplify this so that each rule is stated once and a failed rebuild no longer deafens the control. Items, selection, events and fonts must otherwise stay as they are for callers.

The `m_Selecting` flag exists for one reason: when the control itself moves `SelectedIndex` to show the current value, `OnSelectedIndexChanged` must not take that for a choice and overwrite `Value` with the start of the interval. Today that rule is handled in two methods. `FillItems` raises the flag, clears and refills the list, lowers it, and then calls `SelectItemOfValue`, which raises and lowers it again around the assignment to `SelectedIndex`.

The first of those pairs does no useful work. The handler acts only if the flag is down and `SelectedIndex >= 0`. Clearing a Windows Forms combo box leaves its index at -1, and adding items to the emptied list selects nothing. Whatever notification might arrive during the refill therefore fails the second half of the condition anyway. The only step that can give a non-negative index is the assignment in `SelectItemOfValue`, and that has its own guard.

The redundant pair also has a cost. `Items.Add` throws `ArgumentNullException` for a null item. Suppose `Texts` is `{ "Torque", null, "Position" }` with three intervals: the second `Add` throws, the line that lowers the flag is never reached, and `m_Selecting` stays true. If the caller survives the exception, a user who then picks "Torque" gets no change of `Value`, because the handler sees the flag up. With the flag out of `FillItems`, the same input still throws the same exception, but the flag stays down and that pick sets `Value` to the first interval's start.

I considered keeping both guards and routing them through a helper that takes a delegate and wraps it in the flag. That would remove the repetition in text, but it would keep a guard that protects nothing and add indirection to a small control. Dropping the unneeded one is simpler. Since the refill now leans on the index test in the handler, I want a short comment there, so that nobody later removes `SelectedIndex >= 0` as superfluous.

`SelectItemOfValue` also mixes two jobs: finding the index that belongs to the value, with two conditional expressions for a missing mapper and a missing interval, and assigning it quietly. I will give the lookup its own method, `GetIndexOfValue`, which returns -1 when there is no mapper or no interval holds the value. What remains is a plain guarded assignment, and the flag is up only while `SelectedIndex` is being set. The refill loop can lose a level of nesting by taking its count as 0 when the mapper is null.

For ordinary input nothing moves. Take a mapper with three intervals, `Texts` of "Torque" and "Velocity" only, and a `Value` for which `GetInterval` returns the second interval. The present code adds "Torque", "Velocity" and the third interval's own `Value`, then selects index 1. The new code does the same, because the `hasText` test and the fallback are kept as they stand. With a null mapper both versions empty the list and set the index to -1.

The font side is the same kind of repetition in a milder form. `FontFamily`, `FontSize` and `FontStyle` each store a field and then have to remember to call `UpdateFont`. I will replace that method with `SetFont`, which takes all three parts, stores them and builds the `Font`; each setter passes its new value along with the two stored ones. A part can then no longer be stored without the font following. Reading the parts back from the control's `Font` and dropping the fields is tempting, but it is not equivalent: a family that is not installed may be substituted, and the getter would then return a different name from the one assigned.

The order inside `SetFont` matters a little. The fields are written before the `Font` is constructed, as happens now, so a size the constructor rejects still ends up in `FontSize` and still throws. Generated forms set these properties one at a time, for instance family, then size 14, then style, and each assignment still yields a font made from the newest three values. Setting `FontSize` to 14F on a control whose family is "Tahoma" and whose style is regular gives Tahoma 14 regular before and after.

One related weakness stays. If a subscriber to the selection event throws while `SelectItemOfValue` is assigning the index, the flag is still left up. A try/finally would cover that, but it concerns foreign handlers rather than the duplicated bookkeeping, so I leave it out of this step.

A test should pin down the refill with fewer texts than intervals, the null mapper giving index -1, and a value in the middle of an interval that stays put when the control selects its item. It should also check that, after a null text has made the `Texts` setter throw, choosing an item still updates `Value`. For the fonts, setting the three properties in different orders and comparing the resulting `Font` is enough.

@@ -83,31 +83,19 @@
         public string FontFamily
         {
             get { return this.m_FontFamily; }
-            set
-            {
-                this.m_FontFamily = value;
-                this.UpdateFont();
-            }
+            set { this.SetFont(value, this.m_FontSize, this.m_FontStyle); }
         }
 
         public float FontSize
         {
             get { return this.m_FontSize; }
-            set
-            {
-                this.m_FontSize = value;
-                this.UpdateFont();
-            }
+            set { this.SetFont(this.m_FontFamily, value, this.m_FontStyle); }
         }
 
         public FontStyle FontStyle
         {
             get { return this.m_FontStyle; }
-            set
-            {
-                this.m_FontStyle = value;
-                this.UpdateFont();
-            }
+            set { this.SetFont(this.m_FontFamily, this.m_FontSize, value); }
         }
 
         public void BeginInit()
@@ -121,6 +109,8 @@
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
+            // Only a chosen item sets the value: not the control showing its own value (m_Selecting),
+            // and not the list being refilled, during which no item is selected.
             if (!this.m_Selecting && this.SelectedIndex >= 0)
             {
                 this.Value = this.m_IntervalMapper.Intervals[this.SelectedIndex].Start;
@@ -129,31 +119,40 @@
 
         private void FillItems()
         {
-            this.m_Selecting = true;
             this.Items.Clear();
-            if (this.m_IntervalMapper != null)
+            int count = this.m_IntervalMapper != null ? this.m_IntervalMapper.Intervals.Count : 0;
+            for (int i = 0; i < count; i++)
             {
-                for (int i = 0; i < this.m_IntervalMapper.Intervals.Count; i++)
-                {
-                    bool hasText = this.m_Texts != null && i < this.m_Texts.Length;
-                    this.Items.Add(hasText ? this.m_Texts[i] : this.m_IntervalMapper.Intervals[i].Value);
-                }
+                bool hasText = this.m_Texts != null && i < this.m_Texts.Length;
+                this.Items.Add(hasText ? this.m_Texts[i] : this.m_IntervalMapper.Intervals[i].Value);
             }
-            this.m_Selecting = false;
             this.SelectItemOfValue();
         }
 
         private void SelectItemOfValue()
         {
-            StringInterval interval = this.m_IntervalMapper != null ? this.m_IntervalMapper.GetInterval(this.m_Value) : null;
+            int index = this.GetIndexOfValue();
             this.m_Selecting = true;
-            this.SelectedIndex = interval != null ? this.m_IntervalMapper.Intervals.IndexOf(interval) : -1;
+            this.SelectedIndex = index;
             this.m_Selecting = false;
         }
 
-        private void UpdateFont()
+        private int GetIndexOfValue()
         {
-            this.Font = new Font(this.m_FontFamily, this.m_FontSize, this.m_FontStyle);
+            if (this.m_IntervalMapper == null)
+            {
+                return -1;
+            }
+            StringInterval interval = this.m_IntervalMapper.GetInterval(this.m_Value);
+            return interval != null ? this.m_IntervalMapper.Intervals.IndexOf(interval) : -1;
+        }
+
+        private void SetFont(string family, float size, FontStyle style)
+        {
+            this.m_FontFamily = family;
+            this.m_FontSize = size;
+            this.m_FontStyle = style;
+            this.Font = new Font(family, size, style);
         }
     }
 }
